Events that describe the same broadcast on several services are joined into a ring, but an event can never leave that ring. When guide data is rebuilt, a superseded event stays linked to its partners, so the link count and position used to lay out the guide can include programmes that no longer exist. Make it possible to take an event out of its ring while the others stay linked, and to hand its place to the newer event for the same service, event ID, start and duration. Existing link results must not change otherwise.

The ring is held in one field, relNextEvents_. Null means the event stands alone; anything else points at the next member, and the chain always comes back to its start. The code only ever makes rings larger: addLink splices them together, and nothing sets the field back to null. Once an event is linked, it stays linked for as long as any member is alive.

That matters because event objects are not permanent. The service data class creates an EPGEvent from each piece of guide information, so a rebuild of the guide probably produces a new object for a programme that already has one. The old object is dropped from the list, but its former partners still point through it, and whatever walks the ring still meets it.

Take three linked events: A on service 101, B on 102 and C on 103, with A pointing to B, B to C and C back to A. A new object D replaces C, with the same service, event ID, start and duration. Once D is linked to A or B, the ring has four members. LinkCount read from A steps over three others and returns 4, although only three services carry the programme.

LinkIndex suffers as well. It counts members whose service ID is lower than the event's own. For an event on a service above 103 in that ring, both C and D are counted, so its position moves one too far. The guide view reads both LinkCount and LinkIndex, so a stale member probably shows up as a wrongly sized or misplaced block.

The new data has two outcomes for an old event, so I want two operations. If the programme has vanished, RemoveLink takes the event out and closes the gap. If a newer object stands for the same programme, MoveLinkTo does the same removal and then links the newer object to the partners left behind. Both are internal, like SolveRelation, because the code that rebuilds the lists has to call them.

An alternative is to have addLink throw out any member with the same service ID whenever two rings meet. I decide against it. It would change results for every caller without being asked, and it cannot tell which of two objects is the current one. Only the code replacing the data knows that, so the decision belongs with an explicit call.

Another option is to drop the early return in SolveRelation and let linked events be resolved again. That can only add partners; it never removes the stale one. I keep the guard as it stands. Its comment, however, says that repeated calls do nothing once a link exists, and that needs adjusting, since an event that has left its ring has a null field and can be resolved afresh.

The links run one way only, so removing an event means first finding the member that points at it. RemoveLink starts at the event and walks until the next pointer leads back to itself. For C in the example the walk passes A and stops at B. B is then pointed at A, and C's field becomes null. A now reports a count of 2 and C a count of 1.

A ring of two needs separate care. If A and B point at each other and A leaves, simply copying A's next pointer into B would make B point at itself. B would then look linked to the guard in SolveRelation and never be resolved again, even though it has no partner. So when the predecessor is also the successor, its field is set to null and both events end up standing alone.

MoveLinkTo remembers one partner before the removal, then asks that partner to link the new event. It does so only when service ID, event ID, start time and duration all agree. If the broadcast has been moved from 21:00 to 21:30, the partners at 21:00 no longer match it. The old event still leaves, but the new one does not inherit a false link and can go through SolveRelation on its own.

The order of calls should not matter. If D has already joined the ring before C hands over its place, addLink finds it among the partners and leaves the ring alone. If the ring held only C and D, the remembered partner is D itself, and linking an event to itself does nothing. In that last case D correctly ends up unlinked. Passing an event to itself returns at once, so a careless call does not cost it its links.

The new walk needs the same protection against an endless loop that LinkCount has. LinkCount throws ApplicationException when its counter passes 100, and LinkIndex has the same literal. A third copy of the number would invite drift, so I give it one name, MaxLinkWalk, and use it in all three. The value stays 100. LinkIndex counts only lower service IDs, so its check is weaker than a real step limit; I leave that behaviour alone.

RemoveLink counts steps the way LinkCount does, so both accept a ring of 101 members and refuse one of 102. The exception comes before any pointer is written, so a refused removal leaves the ring as it was. A null argument to MoveLinkTo raises ArgumentNullException before anything is unlinked, which keeps a caller's mistake from quietly breaking a group.

Tests should pin down the three-member case from each position, checking that the two left behind count 2 and the removed one counts 1. They should cover the two-member case, where both can be resolved again afterwards, and removal from an unlinked event, which changes nothing. For the hand-over, they should check that the count stays 3 with D in and C out, that a changed start time leaves D outside, and that a D already in the ring is not added twice.

@@ -5,7 +5,8 @@
  * joined into a circular ring through relNextEvents_. SolveRelation looks up common-group shared
  * entries through a solver and calls addLink, which splices rings together. LinkCount, LinkIndex,
  * LinkEvents and IsLinkedEvent then walk that ring. An event whose link field is null stands alone
- * and counts as a ring of one.
+ * and counts as a ring of one. When guide data is replaced, RemoveLink takes an event out of its
+ * ring and MoveLinkTo hands its place to the event that supersedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 		/// </summary>
 		EPGInformation eventData_;
 		/// <summary>
-		/// Next event in the ring of linked events, or null while unlinked; addLink keeps every
-		/// chain of these a closed cycle that leads back to its start.
+		/// Next event in the ring of linked events, or null while unlinked; addLink and RemoveLink
+		/// keep every chain of these a closed cycle that leads back to its start, and never leave
+		/// an event pointing at itself.
 		/// </summary>
 		EPGEvent relNextEvents_;
+		/// <summary>
+		/// Highest counter value a walk around the ring accepts before it is taken for an endless
+		/// loop.
+		/// </summary>
+		const int MaxLinkWalk = 100;
 
 		/// <summary>
 		/// 番組
@@ -112,8 +119,8 @@
 
 		internal void SolveRelation( EPGEventRelationSolver solver )
 		{
-			// An event already in a ring is not resolved again, so repeated calls do nothing once
-			// a link exists.
+			// An event already in a ring is not resolved again, so repeated calls do nothing while
+			// a link exists; once RemoveLink has taken the event out it can be resolved anew.
 			if ( this.relNextEvents_ != null )
 			{
 				return;
@@ -236,6 +243,79 @@
 		}
 
 		/// <summary>
+		/// Takes this event out of its ring and leaves it unlinked; the remaining members stay
+		/// linked to each other. Does nothing when this event is unlinked. More than MaxLinkWalk
+		/// steps throws ApplicationException before any link is changed.
+		/// </summary>
+		/// <remarks>番組情報の更新で不要になった番組に使用</remarks>
+		internal void RemoveLink()
+		{
+			if ( this.relNextEvents_ == null )
+			{
+				return;
+			}
+
+			// The links run one way only, so the member pointing at this has to be searched for.
+			int cnt = 0;
+			EPGEvent prev = this;
+			while ( !object.ReferenceEquals( prev.relNextEvents_, this ) )
+			{
+				++cnt;
+				prev = prev.relNextEvents_;
+				if ( cnt > MaxLinkWalk )
+				{
+					//無限ループを防ぐ
+					throw new System.ApplicationException();
+				}
+			}
+
+			if ( object.ReferenceEquals( prev, this.relNextEvents_ ) )
+			{
+				// Only one partner is left; it becomes unlinked instead of pointing at itself.
+				prev.relNextEvents_ = null;
+			}
+			else
+			{
+				//prev -> this -> this.0
+				//  ↓
+				//prev -> this.0
+				prev.relNextEvents_ = this.relNextEvents_;
+			}
+			this.relNextEvents_ = null;
+		}
+
+		/// <summary>
+		/// Takes this event out of its ring and lets ev, the newer event for the same programme,
+		/// join the remaining members. ev joins only if its service ID, event ID, start and
+		/// duration all equal those of this event; otherwise this event just leaves.
+		/// </summary>
+		/// <param name="ev">更新後の番組</param>
+		internal void MoveLinkTo( EPGEvent ev )
+		{
+			if ( ev == null )
+			{
+				throw new ArgumentNullException();
+			}
+			if ( object.ReferenceEquals( ev, this ) )
+			{
+				return;
+			}
+
+			EPGEvent partner = this.relNextEvents_;
+			this.RemoveLink();
+
+			if ( partner == null
+				|| ev.Service.ServiceID != this.Service.ServiceID || ev.EventID != this.EventID
+				|| ev.StartTime != this.StartTime || ev.Duration != this.Duration )
+			{
+				return;
+			}
+
+			// addLink changes nothing when ev is the partner itself or is already in its ring.
+			partner.addLink( ev );
+		}
+
+		/// <summary>
 		/// Number of events in the ring including this one, 1 when unlinked; for
 		/// this-&gt;x-&gt;y-&gt;this the walk counts 2 steps and returns 3. More than 100 steps
 		/// throws ApplicationException.
@@ -252,7 +332,7 @@
 					{
 						++cnt;
 						ev = ev.relNextEvents_;
-						if ( cnt > 100 )
+						if ( cnt > MaxLinkWalk )
 						{
 							//無限ループを防ぐ
 							throw new System.ApplicationException();
@@ -286,7 +366,7 @@
 						}
 
 						ev = ev.relNextEvents_;
-						if ( cnt > 100 )
+						if ( cnt > MaxLinkWalk )
 						{
 							//無限ループを防ぐ
 							throw new System.ApplicationException();
